The economic statistics (construction, research and crafting bonuses plus the extra builder and researcher flags) are gathered for the player's own location and then stay as they were. When a buff is gained or runs out later, nothing lets a screen ask for current figures, so it can show outdated bonuses.

Let callers request a fresh collection at any time and learn whether it happened immediately. If the player's own location is not the current one, the collection should follow as soon as that location loads, once, however many times it was requested. Offline statistics stay as they are.

The bonus data comes to life in LocationModelOnLoading. For an own location it takes itself off the Loading event, creates a new EconomicGeneralInfoStatisticData and goes on to fill it. The comment there says outright that the data is built once. CreateData is protected, so code outside the class hierarchy has no way to start that work again. The file header says the lists are filled from buff records, and buffs are the sort of thing that changes during a session, so the snapshot can fall behind.

StatisticsManager creates one request object and exposes it through a property with a private setter, so outside code cannot swap in a new request to get new numbers. The natural place for the feature is therefore a public method on the request itself. I call it RecalculateBonuses and let it return a bool: true when new data is published before it returns, false otherwise. A screen needs that answer to decide whether to reread Data now or wait.

One alternative is to stay subscribed to Loading and rebuild on every own location. That changes when data is published for everyone who uses it today, and it still misses a buff that appears while the player sits in the same location. Another is to listen for buff changes, but I would have to check whether BuffManager offers anything suitable, and it would rebuild even when no one is looking at the statistics. An explicit request costs nothing until someone makes it and leaves the existing flow alone.

The method has three outcomes. With an offline manager present it returns false and touches nothing, because CreateData takes that data from _offlineManager and not from the buff manager. With no user location, or one where IsSelf is false, it registers for Loading and returns false. With an own location it passes that location straight to LocationModelOnLoading and returns true. Reusing the handler means there is still a single place where the data is built, and its unsubscribe step also clears any wait left over from an earlier call.

The awkward part is the subscription. CreateData adds the handler with a plain += when User is null. If the new method did the same, one early request followed by CreateData would leave two registrations, and the next own location would build and publish twice. So both go through a small helper, WaitForOwnLocation, which removes the handler before adding it. Removing a handler that is not registered is harmless, and the present code already relies on that when CreateData calls the handler directly for a loaded location.

Take a player at home with two construction speed buffs when the data is built, who then gains a third. Under the present lines the published object keeps two entries in that list, with no call available to change it. With the new method, RecalculateBonuses returns true and Data holds a new object with three. Now take User as null, with two requests and then CreateData: both requests return false, the handler is registered exactly once, and the first own location to load gives one build. With plain += in all three spots it would be registered three times.

Each build still creates a new data object, so a screen holding the earlier one keeps a consistent old snapshot and has to read Data again to see the new figures. That is safer than clearing lists someone may be iterating over. While a wait is pending, the last published data stays in place. Two comments need to follow the behaviour: the one in the handler that says the data is built once, and the file header, which should mention the repeat collection.

Tests should pin down the return value in each of the three situations, that a foreign location loading during a wait neither builds nor ends the wait, and that several requests before an own location loads give one publication. One more should check that the object handed out earlier is unchanged after a recalculation. CreateData keeps its results: the only difference there is that calling it repeatedly with no user location no longer piles up registrations.

@@ -4,6 +4,8 @@
  * offline data when an offline manager exists. Otherwise it builds the data at once if the user
  * location is loaded, or subscribes to Loading and publishes later through Data. Each list is
  * filled from the buff records that match one actor type, action type and buff type.
+ * RecalculateBonuses collects everything again on demand, at once or when the player's own
+ * location loads next.
  */
 using System.Collections.Generic;
 using Locations;
@@ -30,12 +32,36 @@
         private EconomicGeneralInfoStatisticData _data;
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Collects the bonuses and capacity flags again and publishes them through Data, for use
+        /// after the player's buffs have changed. If the player's own location is not the current
+        /// one, the collection is put off until it loads, and the earlier data stays until then.
+        /// Offline data is left as it is.
+        /// </summary>
+        /// <returns>True if new data was published before the call returned, otherwise false.</returns>
+        public bool RecalculateBonuses() {
+            // Offline data does not come from the buff manager, so there is nothing to collect again.
+            if (_offlineManager != null) return false;
+
+            var location = _locationModel.User;
+            if (location == null || !location.IsSelf) {
+                WaitForOwnLocation();
+                return false;
+            }
+
+            // The handler also ends a wait left over from an earlier call.
+            LocationModelOnLoading(location);
+            return true;
+        }
+        #endregion
+
         #region Private methods
         protected override EconomicGeneralInfoStatisticData CreateData() {
             if (_offlineManager != null) return _offlineManager.CreateEconomicGeneralInfoData();
             
             if (_locationModel.User == null)
-                _locationModel.Loading += LocationModelOnLoading;
+                WaitForOwnLocation();
             else {
                 LocationModelOnLoading(_locationModel.User);
             }
@@ -45,10 +71,19 @@
             return _data;
         }
 
+        /// <summary>
+        /// Subscribes to Loading. The handler is removed first, so repeated calls leave exactly one
+        /// subscription and the data is not built several times for one location.
+        /// </summary>
+        private void WaitForOwnLocation() {
+            _locationModel.Loading -= LocationModelOnLoading;
+            _locationModel.Loading += LocationModelOnLoading;
+        }
+
         private void LocationModelOnLoading(Location location) {
             if (location.IsSelf) {
-                // The handler unsubscribes on the first own location, so the data is built once. A
-                // fresh data object is created each time, so no lists carry over.
+                // The handler unsubscribes on the first own location, so one wait gives one build. A
+                // fresh data object is created each time, so data handed out earlier is not changed.
                 _locationModel.Loading -= LocationModelOnLoading;
 
                 _data = new EconomicGeneralInfoStatisticData();
